When a detected VAAPI decoder reports a maximum resolution larger than any level of its format can carry, the decoder is given the format's stock default level, as if no maximum had been reported. A device with a bigger limit can therefore end up with a lower level than a smaller one. For H.264, both HEVC profile lists, MPEG-4 and VP9, such a device should get the level that reaches furthest, and never one reaching less far than the default. Results for devices without a reported maximum, or with one that some level can carry, must stay as they are.

The level helper answers one question with two meanings folded into a single null. It returns null when there is no resolution cap at all, and it returns null again when there is a cap but no level in the enum has a rate pair that reaches it. Each of the five builders that call it then applies its own default through the null-coalescing operator, so by the time the default is chosen, nobody can tell which of the two situations occurred.

For a missing cap that is right: nothing is known about the device, and a per-format default is the honest answer. For an oversized cap it is wrong. There the device has told us it handles more than any level in the table describes, and we respond with a fixed middle value. VP9 falls to Vp9Level5, H.264 to AvcLevel51, MPEG-4 to Mpeg4Level4, and the second HEVC list to HevcLevel5. If the enum holds a level above that default, which is probably so for at least some of these, a decoder with a slightly smaller cap is matched to that higher level while the more capable one drops back.

The example in the helper's own comment makes this easy to see. Ordinal 1 reaches 720p, 2 reaches 1080p, 3 reaches 4K; suppose the format's default is ordinal 2. A 3840x2160 cap finds only ordinal 3 qualifying and gets 3. A 7680x4320 cap finds an empty list, the helper returns null, and the builder substitutes ordinal 2. Raising the limit from 4K to 8K lowers the level from 3 to 2, and no reading of a maximum resolution justifies that.

The cause sits in the helper, but the remedy has to involve the builders too, because the default lives with them. I want the helper to take the default as an argument and return a plain level instead of a nullable one. Then it can return the default immediately when there is no cap, and treat the oversized cap as its own case. Leaving the coalescing in place and only changing the empty-list branch would work in a narrow sense, but the helper could not compare its candidate with the default, and I need that comparison.

The reason I need it is the tie. Several levels of a format can share the same largest picture and differ only in rate, and the cap carries no rate information. Simply taking the highest ordinal would promise a throughput the detection data never mentions. So the search starts from the default level and moves to another level only when that one has a resolution the best so far does not cover. Levels are visited in ascending ordinal order, which means that among equals above the default the lowest one wins, in keeping with the existing preference for the lowest level that suffices.

Starting from the default also limits what changes. If no level reaches beyond it, the oversized cap still yields exactly the default, as today. With the example table and a default of ordinal 3, an 8K cap gives 3 before and after. With a default of ordinal 2, the search begins at 1080p, passes over ordinal 1 because 720p is already covered, passes over ordinal 2 because it is equal, and moves to ordinal 3 at 4K, so the 8K cap now gives 3 instead of 2.

The ordinary path should produce the same answers. Today the qualifying levels are filtered and then sorted by ordinal with 9999 for values lacking one; I sort first and filter afterwards, and take the first. LINQ's ordering is stable and the filter preserves order, so the first element is the same either way. Sorting up front just lets both the normal lookup and the oversized case share one ordered list.

Values without an ordinal deserve a thought, because they now take part in the oversized case as well. They still sort last, so one of them is picked only if it reaches further than the default and every ordinal-bearing level before it. That is close to the existing rule, under which such a value is chosen only when nothing else qualifies, and I see no reason to invent a different one.

The 23.9 fps threshold has to apply in both places. A level that reaches a huge picture only at a few frames per second does not count as carrying it today, and it must not win the furthest-reach search either. Since the number would otherwise appear in two separate queries, I give it one named constant. If no level of an enum has a rate pair at or above that threshold, the search never moves and the default comes back, which matches the present outcome.

The search relies on the same greater-or-equal comparison between resolutions that the filter already uses, only with the operands being two table entries instead of an entry and the cap. If that comparison ranks by total size, the result is unambiguous. If it demands both width and height, two entries could be incomparable, and the search would move on to the later one; that still has to be checked against the level tables, though for levels that grow in both directions it makes no difference.

The detector only constructs the creator and calls CreateCodec with the decoder info, so nothing there has to move. What does shift is the level attached to profiles of H.264, HEVC, MPEG-4 and VP9 decoders with an oversized cap. The comment in the H.264 builder currently states that the fallback covers both situations, which stops being true, so it needs rewording, as does the helper's summary.

A test should pin four things per affected format: no cap gives the default; a cap some level carries gives the lowest such level; a cap beyond all of them gives the furthest reaching level; and when the default already reaches as far as any other, the oversized cap keeps the default. The two HEVC lists merit separate cases, since their defaults differ, HevcLevel6 for one and HevcLevel5 for the other. A useful extra check is that growing the cap step by step never makes the resulting level reach less far.

@@ -24,6 +24,11 @@
 
 internal sealed class VaapiDecoderCreator : IDisposable
 {
+    /// <summary>
+    /// A level counts as carrying a resolution only at this frame rate or above.
+    /// </summary>
+    private const double MinLevelFrameRate = 23.9;
+
     private readonly ILogger logger;
     private readonly VaapiDeviceInfo deviceInfo;
     /// <summary>
@@ -157,9 +162,9 @@
 
     private AvcProfileWithLevelList CreateProfileLevelListAvc(IList<Profile> profileList, Resolution? maxRes)
     {
-        // The fallback applies both when no cap exists and when no AvcLevels value can reach the
-        // cap. Every kept profile gets the same level.
-        var maxLevel = GetHighestLevelByResolution<AvcLevels>(maxRes) ?? AvcLevels.AvcLevel51;
+        // AvcLevel51 applies when no cap exists. It also stays when the cap is beyond every
+        // AvcLevels value and none of them reaches further. Every kept profile gets the same level.
+        var maxLevel = GetHighestLevelByResolution(maxRes, AvcLevels.AvcLevel51);
         var profileWithLevelList = GetProfilesFromDetectionProfiles(ProfileMaps.AvcProfileMap, profileList)
             .Select(e => new AvcProfileWithLevel(e, maxLevel));
         return new AvcProfileWithLevelList(profileWithLevelList);
@@ -167,7 +172,7 @@
 
     private HevcProfileWithLevelList CreateProfileLevelListHevc(IList<Profile> profileList, Resolution? maxRes)
     {
-        var maxLevel = GetHighestLevelByResolution<HevcLevels>(maxRes) ?? HevcLevels.HevcLevel6;
+        var maxLevel = GetHighestLevelByResolution(maxRes, HevcLevels.HevcLevel6);
         var profileWithLevelList = GetProfilesFromDetectionProfiles(ProfileMaps.HevcProfileMap, profileList)
             .Select(e => new HevcProfileWithLevel(e, maxLevel));
         return new HevcProfileWithLevelList(profileWithLevelList);
@@ -176,7 +181,7 @@
     private HevcHighProfileWithLevelList CreateProfileLevelListHevcHigh(IList<Profile> profileList,
         Resolution? maxRes)
     {
-        var maxLevel = GetHighestLevelByResolution<HevcLevelsHigh>(maxRes) ?? HevcLevelsHigh.HevcLevel5;
+        var maxLevel = GetHighestLevelByResolution(maxRes, HevcLevelsHigh.HevcLevel5);
         var profileWithLevelList = GetProfilesFromDetectionProfiles(ProfileMaps.HevcProfileMap, profileList)
             .Select(e => new HevcHighProfileWithLevel(e, maxLevel));
         return new HevcHighProfileWithLevelList(profileWithLevelList);
@@ -199,7 +204,7 @@
 
     private Mpeg4ProfileWithLevelList CreateProfileLevelListMpeg4(IList<Profile> profileList, Resolution? maxRes)
     {
-        var maxLevel = GetHighestLevelByResolution<Mpeg4Levels>(maxRes) ?? Mpeg4Levels.Mpeg4Level4;
+        var maxLevel = GetHighestLevelByResolution(maxRes, Mpeg4Levels.Mpeg4Level4);
         var profileWithLevelList = GetProfilesFromDetectionProfiles(ProfileMaps.Mpeg4ProfileMap, profileList)
             .Select(e => new Mpeg4ProfileWithLevel(e, maxLevel));
         return new Mpeg4ProfileWithLevelList(profileWithLevelList);
@@ -221,7 +226,7 @@
 
     private Vp9ProfileWithLevelList CreateProfileLevelListVp9(IList<Profile> profileList, Resolution? maxRes)
     {
-        var maxLevel = GetHighestLevelByResolution<Vp9Levels>(maxRes) ?? Vp9Levels.Vp9Level5;
+        var maxLevel = GetHighestLevelByResolution(maxRes, Vp9Levels.Vp9Level5);
         var profileWithLevelList = GetProfilesFromDetectionProfiles(ProfileMaps.Vp9ProfileMap, profileList)
             .Select(e => new Vp9ProfileWithLevel(e, maxLevel));
         return new Vp9ProfileWithLevelList(profileWithLevelList);
@@ -241,25 +246,51 @@
     /// of its resolution and rate pairs runs at 23.9 fps or more with a resolution comparing at
     /// least equal to res. Values without an ordinal sort as 9999, so they are chosen only when
     /// nothing else qualifies. For example, with ordinal 1 reaching 720p, 2 reaching 1080p and 3
-    /// reaching 4K, a 1080p cap yields ordinal 2.
-    /// </summary>
-    private T? GetHighestLevelByResolution<T>(Resolution? res) where T : struct, Enum
-    {
-        if (!res.HasValue) return null;
-
-        var validLevelList = Enum.GetValues(typeof(T))
+    /// reaching 4K, a 1080p cap yields ordinal 2. An 8K cap is beyond all three and yields ordinal
+    /// 3, the furthest reaching one. Without a cap the given default level is returned.
+    /// </summary>
+    private T GetHighestLevelByResolution<T>(Resolution? res, T defaultLevel) where T : struct, Enum
+    {
+        if (!res.HasValue) return defaultLevel;
+
+        var orderedLevels = Enum.GetValues(typeof(T))
             .Cast<T>()
+            .OrderBy(l => l.GetOrdinal() ?? 9999)
+            .ToList();
+
+        var validLevelList = orderedLevels
             .Where(l => l.GetResRates()
-                .Any(r => r.FrameRate >= 23.9 && r.Resolution >= res.Value))
+                .Any(r => r.FrameRate >= MinLevelFrameRate && r.Resolution >= res.Value))
             .ToList();
 
-        // Null here sends the caller to its per-format default level.
-        if (validLevelList.Count == 0) return null;
-
-        var maxLevel = validLevelList.OrderBy(l => l.GetOrdinal() ?? 9999)
-            .First();
-
-        return maxLevel;
+        // The device exceeds every level, which is not the same as knowing nothing about it.
+        if (validLevelList.Count == 0) return GetFurthestReachingLevel(orderedLevels, defaultLevel);
+
+        return validLevelList.First();
+    }
+
+    /// <summary>
+    /// Starts from the default level and moves on only to a level with a resolution that the best
+    /// one so far does not cover. Levels of equal reach therefore keep the default, or else the one
+    /// that comes first in the given order.
+    /// </summary>
+    private T GetFurthestReachingLevel<T>(List<T> orderedLevels, T defaultLevel) where T : struct, Enum
+    {
+        var furthestLevel = defaultLevel;
+        Resolution? furthestRes = null;
+
+        foreach (var level in orderedLevels.Prepend(defaultLevel))
+        {
+            foreach (var resRate in level.GetResRates().Where(r => r.FrameRate >= MinLevelFrameRate))
+            {
+                if (furthestRes.HasValue && furthestRes.Value >= resRate.Resolution) continue;
+
+                furthestLevel = level;
+                furthestRes = resRate.Resolution;
+            }
+        }
+
+        return furthestLevel;
     }
 
     #endregion
